When an image lookup goes wrong, ImageVersionSelector gives no clue why. Manifest entries that cannot be read as image versions are dropped silently, a prefix that matches nothing is cached as an empty list, and a null or too-tall result comes back without a word. Please make these outcomes traceable in the Splat log: skipped entries, what a scan found, which version was chosen, by what criterion and score, and when nothing was chosen or the choice exceeds the maximum height. The versions returned must stay exactly as they are today.

The selector answers one question, which embedded image suits a request, and it answers with either an ImageVersion or null. Between the request and the answer there are several points where something can go wrong, and none of them leaves a trace. Someone looking at a blank or badly scaled image has only the final value to go on, and has to step through the scan and the scoring to learn which stage is responsible.

The first silent point is in AllVersions. Each entry name goes through ImageVersion.FromPath, and a null result leads straight to a continue. The comment there says what that means: the entry has no extension or no WIDTHxHEIGHT part. That is the right thing to do with an unusable name, but it is also exactly what happens when somebody embeds an image and forgets the size in its name. The mistake looks the same as the file never having been embedded.

The second point follows from the first. Once the loop ends, the list is stored under the prefix even if it is empty, so that the scan is not repeated. A mistyped prefix therefore yields an empty list on the first request and the same empty list on every later one. I want the scan to report its result at the moment it is stored, with a warning for zero versions and a debug line with the count otherwise. Because this sits inside the branch that fills the cache, it speaks once per prefix and not on every lookup.

The third point is the choice itself. The loop keeps a version only when its score is strictly below the best so far, and then the method returns. Null can mean that there were no candidates, or that there were some and none was accepted. A finder that returns NaN produces the second case, since NaN compares false against everything. These two need different remedies, one in the resources and one in the finder, so the log has to tell them apart. I use the candidate count for that, taken from the collection's own Count after the loop.

Take a concrete case for the normal path. With candidates 50x20 and 100x40, and a width finder whose DesiredWidth is 90 scoring them 40 and 10, the loop settles on 100x40 and today says nothing. With the new logging the same version comes back, and a debug line reads that 100x40 is chosen from 2 candidates for desired width 90, score 10. If the image looks wrong on screen, that line shows at once whether the request or the set of available sizes is at fault.

A second case is the maximum height. If MaxHeight is 100 and the only candidate is 110 high, that candidate still wins, because any accepted score beats having none. The caller receives an image taller than the limit it gave and cannot tell without comparing the sizes itself. I add a warning stating that the chosen version is 110 high, over the max height of 100. The comparison is strict, so a version exactly 100 high raises nothing.

I consider logging from inside the error finders, since they know their own criteria. That would write a line for every candidate on every lookup, and an overshooting candidate is harmless whenever a fitting one also exists. Only the place that knows the winner can say something worth reading, so the reporting belongs after the loop. One debug line per selection, plus a warning in the odd cases, keeps the volume reasonable.

To name the criterion, the selector needs a short text for a finder. Overriding ToString on the two finder classes would do it, but it changes what those public types print everywhere, for the sake of a log line. A private helper that recognises the width and height finders and falls back to the type name for any other implementation leaves the public surface alone.

That helper has one trap. Selecting from an empty collection never calls the finder, so a null finder with no candidates returns null today without an exception. Diagnostics must not turn that into a failure, so the helper describes a null finder instead of dereferencing it. With candidates present, a null finder still fails inside the loop, before any of my code runs.

The overload that takes an assembly deserves its own message, because it alone knows the prefix. The inner selection only sees a collection and cannot say which image it is about. After the inner call returns, I log either a warning that the prefix gives no version or a debug line with the resolved size. On the first lookup of an empty prefix this means two warnings, one about the scan and one about the request. I accept that: the scan warning is written only once, while the request warning shows up each time an image is actually missing.

For the mechanism I use LogHost.Default from Splat, which needs no new import and suits a static class, where there is no instance to log through. Each message is formatted first and handed over as one finished string, so an entry name that happens to contain braces is never treated as a format. The assembly is passed to the formatter as it is, which prints its full name. How much reaches a developer depends on the logger the application registers, and that still has to be checked there.

A test should register a recording logger and pin down four things: an entry such as Icons.Logo.png under the prefix Icons.Logo gives a warning containing its name; a second request for an empty prefix does not repeat the scan warning; a finder returning NaN gives a warning while an empty collection gives only a debug line from the inner selection; and a winner above MaxHeight warns while one equal to it does not. Alongside these, it should assert that the returned versions are the same as before, including null for an empty collection with a null finder.

@@ -3,7 +3,8 @@
  * among those embedded in an assembly under a name prefix. AllVersions lists the manifest entries
  * that start with the prefix and a dot, parses each one through ImageVersion.FromPath, and caches
  * the list per prefix in a static dictionary, so the assembly is scanned only on the first request
- * for that prefix.
+ * for that prefix. Skipped entries, scan results and the chosen version are written to the Splat
+ * log, so a missing or oversized image can be traced to its entry name or to its score.
  */
 using Zenmerio.Common;
 using System;
@@ -95,6 +96,55 @@
 		}
 
 
+		// A null finder is described rather than dereferenced, because selecting from an empty
+		// collection never calls the finder.
+		private static string DescribeErrorFinder(IImageVersionErrorFinder errorFinder)
+		{
+			if (errorFinder == null)
+				return "no error finder";
+
+			var widthFinder = errorFinder as ImageVersionWidthErrorFinder;
+			if (widthFinder != null)
+				return string.Format("desired width {0}", widthFinder.DesiredWidth);
+
+			var heightFinder = errorFinder as ImageVersionMaxHeightErrorFinder;
+			if (heightFinder != null)
+				return string.Format("max height {0}", heightFinder.MaxHeight);
+
+			return errorFinder.GetType().Name;
+		}
+
+		private static void LogSelection(int candidateCount, IImageVersionErrorFinder errorFinder,
+			ImageVersion answer, float error)
+		{
+			var finderText = DescribeErrorFinder(errorFinder);
+			if (candidateCount == 0)
+			{
+				LogHost.Default.Debug(string.Format("No image versions to choose from for {0}", finderText));
+				return;
+			}
+
+			if (answer == null)
+			{
+				LogHost.Default.Warn(string.Format(
+					"None of {0} candidates chosen for {1}; only scores below float.MaxValue can win",
+					candidateCount, finderText));
+				return;
+			}
+
+			LogHost.Default.Debug(string.Format(
+				"Chose {0}x{1} from {2} candidates for {3}, score {4}",
+				answer.Size.Width, answer.Size.Height, candidateCount, finderText, error));
+
+			var heightFinder = errorFinder as ImageVersionMaxHeightErrorFinder;
+			if (heightFinder != null && answer.Size.Height > heightFinder.MaxHeight)
+			{
+				LogHost.Default.Warn(string.Format(
+					"Chosen image version is {0} high, over the max height of {1}",
+					answer.Size.Height, heightFinder.MaxHeight));
+			}
+		}
+
 		public static ImageVersion SelectImageVersion(ICollection<ImageVersion> availableVersions, IImageVersionErrorFinder errorFinder)
 		{
 			ImageVersion answer = null;
@@ -112,6 +162,8 @@
 				}
 			}
 
+			LogSelection(availableVersions.Count, errorFinder, answer, satisfactionLevel);
+
 			return answer;
 		}
 
@@ -137,11 +189,28 @@
 					var version = ImageVersion.FromPath(entryName, prefix);
 					// Entries without an extension or a WIDTHxHEIGHT part are skipped.
 					if (version == null)
+					{
+						LogHost.Default.Warn(string.Format(
+							"Skipped manifest entry {0} under prefix {1}: no extension or no WIDTHxHEIGHT part",
+							entryName, prefix));
 						continue;
+					}
 					answer.Add(version);
 				}
 				// Empty lists are cached too, so a prefix with no matches is not scanned again.
 				_KnownVersions[prefix] = answer;
+
+				// Written once per prefix, since later requests reuse the cached list.
+				if (answer.Count == 0)
+				{
+					LogHost.Default.Warn(string.Format(
+						"No image versions found under prefix {0} in {1}", prefix, assembly));
+				}
+				else
+				{
+					LogHost.Default.Debug(string.Format(
+						"Found {0} image versions under prefix {1} in {2}", answer.Count, prefix, assembly));
+				}
 			}
 
 			
@@ -156,6 +225,17 @@
 			var allVerisons = AllVersions(assembly, prefix);
 			var answer = SelectImageVersion(allVerisons, errorFinder);
 
+			// Only this overload knows the prefix, so it ties the selection to the requested image.
+			if (answer == null)
+			{
+				LogHost.Default.Warn(string.Format("Prefix {0} in {1} gives no image version", prefix, assembly));
+			}
+			else
+			{
+				LogHost.Default.Debug(string.Format("Prefix {0} in {1} gives image version {2}x{3}",
+					prefix, assembly, answer.Size.Width, answer.Size.Height));
+			}
+
 
 
 			return answer;
